When a search by value finds no matching record, the data structure is left on whatever record the scan last loaded. The importer then sets only the fields it knows and creates a new record. That new record probably inherits every other field of an unrelated existing record, such as addresses, terms or references.

Both forms of search should leave a clean, empty structure when they find nothing, so a record created afterwards holds only the values the caller set. A successful search must keep its current behaviour of staying on the matched record.

Both `Search` overloads work by calling `Iterate` with a predicate that compares field values of the current row. `Iterate` calls `First` and then `Next` on the handle until the predicate is true or the data runs out. On a match the cursor stays on the matched record, which is what callers want, because they read from it with `GetField`. When nothing matches, `Iterate` returns true and `Search` returns false. But by then the handle has loaded every record in turn, so its field buffer most likely still holds the last one.

The importer uses this exact sequence. It tries `FindByField` on the key, falls back to `Search` on a search field, then calls `SetField` for the fields it has. It finishes with `UpdateRecord` for an existing record or `CreateRecord` for a new one. After a failed search the structure is not empty. The add therefore most likely writes the caller's fields on top of a copy of the last scanned record.

Take a table with two customers, numbers "100" and "200", where "200" has a delivery address. A search on the customer number field for "300" walks both rows and returns false, leaving the cursor on "200". The importer then sets the number "300" and a name, and creates the record. Today the new customer carries the delivery address of "200". After the fix the failed search leaves a fresh structure, and the new record holds only "300" and the name.

A table with no rows behaves the same either way. `First` returns false, the predicate never runs and nothing was loaded, but a fresh structure is harmless there too. A matching search is untouched: `Iterate` returns false, `Search` returns true and the cursor stays where it was. The early returns in the dictionary overload also stay as they are: an exception for an empty or null dictionary, and false for a null or empty value. They never touch the handle.

I could try to clear the buffer field by field, but the wrapper does not know which fields a structure has, and the underlying API has no obvious clear call in this file. Deleting the structure and creating a new one with the same `_name` uses only what the constructor and `Dispose` already call. A new private `ResetDataStructure` sets `_handle` to 0 between the delete and the create. If the create throws, `Dispose` then will not delete the old handle a second time.

I leave `FindByField` and `FindByFields` alone. A failed `Find` there follows a `SetField` of the caller's own key values, so it does not walk unrelated records the way the scan does. `FindByField` also sets a sort order on the handle. The importer runs `Search` after a failed `FindByField`, and the reset happens only after `Search` itself fails, so any sort order is still in place for the scan. `Iterate` stays as it is, because the exporter calls it directly with its own handler and may depend on the cursor staying on the last row.

One caller-visible difference remains. The exporter calls `Search(keyFields)` on a lookup table when no primary key is used. If it read fields after a failed search, it used to get the last scanned row and will now get empty or default values. That earlier result was wrong anyway, but it still has to be checked that the exporter treats a false result as "no lookup value". The `Search` summary must also say that a failed search replaces the structure.

A test against a fake `ApiWrapper` should cover three cases. With two records and no match, `DeleteDataStructure` is called with the old handle and `CreateDataStructure` with the same name, and later `SetField` and `Add` calls use the new handle. On a match neither happens. A second `Dispose` after a reset deletes only the new handle, once.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Returns true when some record's field equals value, the inverse of Iterate's result. On
-        /// a match the cursor stays on that record, so GetField reads from it afterwards.
+        /// a match the cursor stays on that record, so GetField reads from it afterwards. When no
+        /// record matches, the structure is replaced with a fresh one so that a record created
+        /// afterwards does not inherit the fields of the last record the search walked over.
         /// </summary>
         public bool Search(string apiName, object value)
         {
@@ -113,6 +115,9 @@
 
             if (_logLevel == LogLevel.Debug)
                 _log.DebugFormat("Result: {0}", !result);
+            // End of data was reached without a match; the handle still holds the last record.
+            if (result)
+                ResetDataStructure();
             return !result;
         }
 
@@ -132,6 +137,9 @@
 
             if (_logLevel == LogLevel.Debug)
                 _log.DebugFormat("Result: {0}", !result);
+            // End of data was reached without a match; the handle still holds the last record.
+            if (result)
+                ResetDataStructure();
             return !result;
         }
 
@@ -222,6 +230,21 @@
             return fieldValues.All(fv=>RowContainsValue(fv.Key, fv.Value));
         }
 
+        /// <summary>
+        /// Deletes the current structure and creates a new one for the same api name, so that no
+        /// values from a previously loaded record remain on the handle. The handle is cleared
+        /// before the new structure is created so that Dispose never deletes the old one twice.
+        /// </summary>
+        private void ResetDataStructure()
+        {
+            if (_logLevel == LogLevel.Debug)
+                _log.DebugFormat("[{0}].ResetDataStructure()", _name);
+
+            _apiWrapper.DeleteDataStructure(_handle);
+            _handle = 0;
+            _handle = _apiWrapper.CreateDataStructure(_name);
+        }
+
         private string GetFieldValueForLog(KeyValuePair<string,object> fieldValue)
         {
             return string.Format("{0}:{1} = \"{2}\"", fieldValue.Key, fieldValue.Value.GetType().Name, fieldValue.Value);
